When a test runs code through MeldungenSchliessend and a modal window refuses to close, the helper tries again on every timer tick and notes the window's text again each time. If the window never gives way, the test run hangs without saying which window is to blame. If it gives way late, the returned list contains the same message several times.

Each opened window should appear once in the result. A window that keeps refusing for about half a minute should make the test fail with that window's title. Ordinary message boxes must behave as before.

MeldungenSchliessend lets the action run and has a timer look through the open forms every 200 ms. Any modal form that was not open beforehand gets its text added to texte and is then told to Close. That assumes Close always succeeds. It does for a plain message box, but a form can set Cancel in its FormClosing event and stay open. The next tick then finds the same form, still modal and still absent from vorher, and treats it as a new one.

Two faults follow from this. The text is noted once per attempt instead of once per window, so a test comparing the list sees repeats that say nothing about the program. And a form that always refuses keeps the action inside its modal loop, so aktion() never returns and timer.Stop() is never reached. There is also a nested variant: if the closing handler itself asks a question in another modal box, Close is still running when the next tick arrives, and that tick may call Close on the outer form again before it gets to the box.

Take a dialog titled "Auswahl", without a msgbox_text field, that refuses three times and then closes. Today the list holds "Auswahl" four times; with the new lines it holds it once. If the same dialog always refuses, the list today grows by about five entries a second and the call never ends. With the new lines the refusal number 150 is overruled, the action gets control back, and the helper fails with "Fenster ließ sich nicht schließen: Auswahl". A message box that closes at the first attempt yields one entry in both cases.

The simplest remedy would be to put every handled form into vorher and never touch it again. That removes the repeats but makes things worse elsewhere: a close attempt that has no effect, perhaps because another modal window lies on top, would never be retried. So I keep retrying on every tick and separate two questions: whether the text has already been noted, which ablehnungen answers, and whether a Close on this form is in progress right now, which laufend answers. Only the second one skips the form, and the finally block makes sure it is released again.

Overruling the very first refusal would also be shorter, but a modal progress window may legitimately refuse while its work is running and close properly afterwards. Hence a limit of 150 refusals, which at the 200 ms interval is roughly 30 seconds. I count in the FormClosing handler and only when Cancel is set, so attempts that never reach the form do not use up its patience. The handler is attached when the window is first found, so it normally runs after the form's own subscribers and sees their decision. A form that overrides OnFormClosing and sets Cancel after calling the base method could still defeat it; I accept that limit.

The same form instance can be shown modally twice. For that reason the FormClosed handler detaches both handlers and forgets the form, so a second showing counts as a new window, gets its own entry and starts again at zero refusals. Without this the second showing would be closed but missing from the list.

Forcing a window shut must not pass quietly, because the program under test would then have continued from a state no user could reach that way. The assertion therefore comes after the timer has been disposed and before the list is returned. If the action itself throws, that exception gets out first and the assertion does not hide it. The import, translation and post-processing tests use the helper with a lambda that sets ok and keep the same signature and return type.

Tests for the helper should pin down three cases: a form that cancels a few times and appears once, one instance shown twice and appearing twice, and a form that always cancels and leads to a failure with its title. The last takes about half a minute at this limit. One change deserves attention: a window that legitimately refuses for longer than that now fails the test, where previously the helper would have waited for it.

@@ -1,7 +1,8 @@
 // Eigener Arbeitsordner je Test, der für die Dauer des Tests das Arbeitsverzeichnis ist (ExNOr und das
 // Übersetzungswerkzeug öffnen cvUDV.mdb über den Kundennamen im Arbeitsverzeichnis), mit deutscher Kultur wie auf
 // den Rechnern, für die das Programm geschrieben ist (die Tests laufen nacheinander, Grundlagen.cs). Modale
-// Meldungsfenster werden geschlossen und ihre Texte gemerkt.
+// Meldungsfenster werden geschlossen und ihre Texte gemerkt; verweigert ein Fenster das Schließen dauerhaft,
+// scheitert der Test, statt hängen zu bleiben.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     public sealed class Arbeitsordner : IDisposable
     {
+        // So oft darf ein Fenster das Schließen ablehnen (bei 200 ms je Versuch etwa 30 Sekunden)
+        private const int MaxAblehnungen = 150;
+
         private readonly string _vorher = Environment.CurrentDirectory;
         private readonly CultureInfo _kultur = Thread.CurrentThread.CurrentCulture;
 
@@ -67,28 +71,57 @@
             return werte;
         }
 
-        /// <summary>Führt die Aktion aus und schließt die modalen Fenster, die sie öffnet; liefert deren Texte.</summary>
+        /// <summary>Führt die Aktion aus und schließt die modalen Fenster, die sie öffnet; liefert deren Texte,
+        /// je geöffnetem Fenster einen. Scheitert, wenn ein Fenster das Schließen dauerhaft ablehnt.</summary>
         public static List<string> MeldungenSchliessend(Action aktion)
         {
             var texte = new List<string>();
             var vorher = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var ablehnungen = new Dictionary<Form, int>(); // Fenster, deren Text schon gemerkt ist
+            var laufend = new HashSet<Form>(); // Fenster, deren Close gerade läuft (etwa mit Rückfrage)
+            var erzwungen = new List<string>();
+            FormClosingEventHandler schliessend = (s, e) =>
+            {
+                var f = (Form)s;
+                if (!e.Cancel || ++ablehnungen[f] < MaxAblehnungen)
+                    return;
+                e.Cancel = false;
+                erzwungen.Add(f.Text);
+            };
+            FormClosedEventHandler geschlossen = null;
+            geschlossen = (s, e) =>
+            {
+                // dasselbe Fenster kann erneut geöffnet werden und zählt dann neu
+                var f = (Form)s;
+                f.FormClosing -= schliessend;
+                f.FormClosed -= geschlossen;
+                ablehnungen.Remove(f);
+            };
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (vorher.Contains(f) || !f.Modal)
+                        if (vorher.Contains(f) || !f.Modal || laufend.Contains(f))
                             continue;
-                        // Monos MessageBox zeichnet ihren Text selbst (Feld msgbox_text)
-                        texte.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
-                        f.Close();
+                        if (!ablehnungen.ContainsKey(f))
+                        {
+                            ablehnungen.Add(f, 0);
+                            f.FormClosing += schliessend;
+                            f.FormClosed += geschlossen;
+                            // Monos MessageBox zeichnet ihren Text selbst (Feld msgbox_text)
+                            texte.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
+                        }
+                        laufend.Add(f);
+                        try { f.Close(); } finally { laufend.Remove(f); }
                     }
                 };
                 timer.Start();
                 aktion();
                 timer.Stop();
             }
+            Assert.True(erzwungen.Count == 0, "Fenster ließ sich nicht schließen: " + string.Join(", ", erzwungen));
             return texte;
         }
     }
